On the countdown deck, both timed phases can be solved before their timer starts. Exit switches 3 and 4 are armed as soon as the deck loads, so a player who triggers them first sees the first countdown end almost as soon as it begins. The deck lift is armed before the second countdown switch is pressed. While the first countdown runs, switches 1 and 2 redraw the boss doors every frame, and they open only the upper row of boss door 2. Each countdown's goal should become live only when that countdown starts, and the doors should open once, fully.

The deck runs a small state machine: State_CSwitch1 waits for the first countdown switch, State_Countdown1 gives 60 seconds for exit switches 3 and 4, State_CSwitch2 waits for the second countdown switch, and State_DeckLift gives another 60 seconds to reach the lift. setState does two jobs. It draws animation frames cumulatively by enum order, so restoreState rebuilds the map. It also performs the one-off work of entering a state: arming triggers, preserving the save, and starting or stopping the countdown.

The arming is where the timed phases leak. In the State_CSwitch1 case all four exit switches are armed at once, and the comment says so plainly. processLogic only checks switches 3 and 4 in State_Countdown1, and that check comes before the expiry test. The frame-replay comment says the switches "stay triggered", so isTriggered probably stays true once a switch has fired. A player who walks to exit switches 3 and 4 before touching countdown_switch_1 therefore arrives at State_Countdown1 with the goal already met. On the first processLogic frame in that state the test passes, setState(State_CSwitch2) stops the countdown, and the 60 second challenge lasts one frame.

The second phase has the same shape. The State_CSwitch2 case arms both m_cswitch_2 and m_deck_lift, and the existing comment admits that the lift is armed early and only ignored by processLogic. Ignoring the lift in State_CSwitch2 does not stop it from being triggered there. The player can step onto the lift before pressing the second countdown switch, and the first frame of State_DeckLift then completes the level without any run against the timer.

The fix that follows from the design is to arm each countdown's goal at the moment its countdown starts. Exit switches 3 and 4 move from the State_CSwitch1 case to the State_Countdown1 case, and the deck lift moves from the State_CSwitch2 case to the State_DeckLift case. State_CSwitch1 keeps arming m_cswitch_1 and exit switches 1 and 2. Those two switches only open the boss doors and never advance the state, so there is nothing for them to pre-solve. State_CSwitch2 keeps arming only m_cswitch_2.

I considered keeping the early arming and instead adding checks in processLogic, for example ignoring switches 3 and 4 if they fired before the countdown. That would need a record of when each trigger fired, which the trigger interface in this code does not expose. It would also keep the odd situation where a trigger reacts visibly but does not count. Not arming the trigger until it matters is simpler and matches how m_cswitch_2 is already handled.

Moving the arming into the entry cases also helps restoreState, which only calls setState with the stored state. Before, restoring into State_DeckLift ran the DeckLift case, and that case armed nothing. The lift then depended entirely on whatever trigger state the save system brings back. Now the DeckLift case arms the lift, and the Countdown1 case arms switches 3 and 4, so a restore into either countdown rebuilds its goal. Restoring into State_CSwitch2 no longer arms the lift. That loses nothing, because processLogic never looked at the lift in that state. Calling setArmed(true) on a trigger that is probably already armed after a restore should be harmless, but that still has to be checked in TriggerObj.

Both countdown cases currently repeat the same three lines: preserve the state, forbid saving, and start a 60.0f countdown. I am moving those into one startCountdown helper and giving the duration a named constant. Then the two phases cannot drift apart, and each entry case reads as "arm the goal, start the countdown". In both cases I arm the goal before calling startCountdown. The old lift was armed before the DeckLift save was taken, and keeping the arming ahead of preserveState keeps that order. Whatever the save system snapshots then already includes the armed goal. The non-persisted values stay as they were: false for m_save_allowed and false for the countdown's second argument.

The boss doors are the other half of this phase. In State_Countdown1, processLogic calls playAnimFrame for boss door 1 and the upper row of boss door 2 on every frame while switches 1 and 2 are triggered. The cumulative block in setState, in contrast, draws three frames: door 1, door 2 at y/16-2, and door 2 at y/16, with a comment saying door 2 spans two tile rows. So during the first countdown the lower row of door 2 stays closed, and it only opens on reaching State_CSwitch2. The once-only draw in setState for the later states shows that a single playAnimFrame call is enough for a frame to persist. Replaying it every frame is needless work.

I am putting the three door frames in an openBossDoors helper, used both by the cumulative State_CSwitch2 block and by the Countdown1 branch in processLogic. The helper sets a new m_boss_doors_open flag, and the processLogic branch tests it first, so the doors are drawn once, the first frame both switches are triggered. setState clears the flag before its cumulative drawing. For states before State_CSwitch2 the doors therefore count as closed, which is what a restore into State_Countdown1 should see. From State_CSwitch2 on, openBossDoors runs and sets the flag again. The two-row note moves from the setState comment to the helper, where the drawing now happens, and the frame-replay comment in processLogic is rewritten to say the doors open once.

Take a player who triggers exit switches 3 and 4 while still in State_CSwitch1 and then presses countdown switch 1. Today the countdown starts at 60 seconds, the next processLogic call finds m_switch_3 and m_switch_4 triggered, and the state moves to State_CSwitch2 at once. With the new arming, switches 3 and 4 cannot fire until State_Countdown1 arms them. The player then has to reach both within the 60 seconds, or Countdown.isFinished leads to setLevelDestroyed as before. The same holds for the lift: stepping on it during State_CSwitch2 does nothing, and only reaching it after the second countdown switch completes the level.

For the doors, suppose switches 1 and 2 are both triggered ten frames into the first countdown. Today, from that frame on, door 1 and the upper row of door 2 are redrawn every frame until the state changes, and the lower row of door 2 stays shut. Afterwards the same three frames used for State_CSwitch2 are drawn exactly once, on that frame, and nothing is redrawn until setState runs again.

Several things stay as they are. The enum values and the order of its members do not change, and getState still returns the plain state number. That matters because saved data stores that integer. The order of the switch 3 and 4 check against the expiry test stays, so meeting the goal on the expiry frame still advances. State_CSwitch2 still stops the countdown and allows saving again. The switch-off frames for the two countdown switches are untouched. The class summary gains a sentence saying each goal is armed only when its countdown starts, and the State_CSwitch1 comment no longer claims all four exit switches are armed up front.

A test should pin down four things. Triggering exit switches 3 and 4 or the deck lift before their countdown must not advance the state. The first countdown must still advance when 3 and 4 are met inside the window, including on the expiry frame. Switches 1 and 2 must draw all three door frames once, not on every frame. And restoreState with State_DeckLift must leave the lift armed and a 60 second countdown running.

@@ -2,7 +2,8 @@
 {
 /// <summary>
 /// Deck with two countdown switches. The first starts 60 seconds in which exit switches 3 and 4
-/// must both be triggered. The second starts another 60 seconds to reach the deck lift.
+/// must both be triggered. The second starts another 60 seconds to reach the deck lift. The goal
+/// of each countdown is only armed once that countdown starts, so it cannot be met beforehand.
 /// </summary>
 public class P2Logic04 : GameLogic
 {
@@ -32,6 +33,12 @@
 
     LogicState m_state;
     
+    // Both countdowns run for this many seconds.
+    const float COUNTDOWN_TIME = 60.0f;
+    
+    // Set once the boss doors have been drawn open, so they are only opened once.
+    bool m_boss_doors_open;
+    
     public P2Logic04 ()
     {
         m_cswitch_1 = TriggerObj.findTrigger("countdown_switch_1",null,true);
@@ -64,12 +71,12 @@
     {
         m_state = state;
         
-        // Cumulative by enum order, so restoreState rebuilds every earlier change. Boss door 2
-        // spans two tile rows, drawn at y/16-2 and y/16.
+        // The boss doors count as closed until switches 1 and 2 or State_CSwitch2 open them.
+        m_boss_doors_open = false;
+        
+        // Cumulative by enum order, so restoreState rebuilds every earlier change.
         if((int)state>=(int)LogicState.State_CSwitch2) {
-            playAnimFrame("boss_exit_door_open",m_boss_door_1.m_x/16,m_boss_door_1.m_y/16,0);
-          	playAnimFrame("boss_exit_door_open",m_boss_door_2.m_x/16,m_boss_door_2.m_y/16-2,0);
-            playAnimFrame("boss_exit_door_open",m_boss_door_2.m_x/16,m_boss_door_2.m_y/16,0);
+            openBossDoors();
         }
         
         if((int)state>=(int)LogicState.State_Countdown1) {
@@ -84,20 +91,22 @@
             default:
                 return;
                 
-            // All four exit switches are armed up front, before the countdown starts.
+            // Only the first countdown switch and exit switches 1 and 2 are armed up front.
+            // Exit switches 3 and 4 are the goal of the first countdown and are armed when it
+            // starts.
             case LogicState.State_CSwitch1:
                 m_cswitch_1.setArmed(true);
                 
                 m_switch_1.setArmed(true);
                 m_switch_2.setArmed(true);
+                break;
+                
+            case LogicState.State_Countdown1:
+                // Armed here rather than in State_CSwitch1, so they cannot be triggered before
+                // the countdown runs. restoreState into this state arms them again.
                 m_switch_3.setArmed(true);
                 m_switch_4.setArmed(true);
-                break;
-                
-            case LogicState.State_Countdown1:
-                SaveMgr.preserveState(Game.getWorldID(),Game.getDeckID());
-                m_save_allowed = false;
-                Countdown.setCountdown(60.0f,false);
+                startCountdown();
         
                 break;
                 
@@ -107,20 +116,34 @@
                 m_save_allowed = true;
                     
                 m_cswitch_2.setArmed(true);
-                // The lift is armed already here, but processLogic only checks it in
-                // State_DeckLift.
-                m_deck_lift.setArmed(true);
+                // The deck lift is the goal of the second countdown and is armed when it starts.
                 break;
                     
             case LogicState.State_DeckLift:
-                SaveMgr.preserveState(Game.getWorldID(),Game.getDeckID());
-                m_save_allowed = false;
-                Countdown.setCountdown(60.0f,false);
-
-                break;
-        }
-    }
-
+                m_deck_lift.setArmed(true);
+                startCountdown();
+
+                break;
+        }
+    }
+
+    // Preserves the deck, blocks saving and starts a countdown. Shared by both countdowns.
+    void startCountdown()
+    {
+        SaveMgr.preserveState(Game.getWorldID(),Game.getDeckID());
+        m_save_allowed = false;
+        Countdown.setCountdown(COUNTDOWN_TIME,false);
+    }
+    
+    // Draws both boss doors open. Boss door 2 spans two tile rows, drawn at y/16-2 and y/16.
+    void openBossDoors()
+    {
+        playAnimFrame("boss_exit_door_open",m_boss_door_1.m_x/16,m_boss_door_1.m_y/16,0);
+        playAnimFrame("boss_exit_door_open",m_boss_door_2.m_x/16,m_boss_door_2.m_y/16-2,0);
+        playAnimFrame("boss_exit_door_open",m_boss_door_2.m_x/16,m_boss_door_2.m_y/16,0);
+        m_boss_doors_open = true;
+    }
+    
     public override void processLogic(float frametime)
     {
         if(SectionInGame.m_end_state!=SectionInGame.EndState.EndState_None) {
@@ -142,10 +165,9 @@
                 
             case LogicState.State_Countdown1:
             	// Switches 1 and 2 only open the boss doors and do not advance the state. The
-            	// frames are replayed every frame while both stay triggered.
-            	if(m_switch_1.isTriggered()&&m_switch_2.isTriggered()) {
-                   	playAnimFrame("boss_exit_door_open",m_boss_door_1.m_x/16,m_boss_door_1.m_y/16,0);
-                 	playAnimFrame("boss_exit_door_open",m_boss_door_2.m_x/16,m_boss_door_2.m_y/16-2,0);
+            	// doors are opened once, on the first frame both are triggered.
+            	if(!m_boss_doors_open&&m_switch_1.isTriggered()&&m_switch_2.isTriggered()) {
+                   	openBossDoors();
                 }
         		// Switches 3 and 4 are tested before the countdown, so meeting them on the expiry
         		// frame still advances.
